The stack-move check in TableauMultipleMove handles each of the seven tableau columns with its own hand-copied block of the same uncover-and-raycast logic. The empty-column test for kings, the colour test and the foundation test are also spelled out inline, some of them twice. Any fix to one column has to be repeated in six other places, and a missed copy would make hints and auto-moves behave differently depending on the column. Rework this logic so each rule is written once and applies to every column the same way. `TableauMultiple()` must return exactly what it returns today, and its side effects must stay the same.

`TableauMultiple` walks every FaceUp card and every IntTop card in nested loops. It treats a pair as a candidate move when the colours alternate and the moving card is exactly one lower than the target. For such a pair it picks the block matching `myCardPropertyOne.currentColumn`, from 1 to 7. Each block does the same thing. If the card is above row 0, it walks from `cg.iNTop - 1` down towards the card's row. At each step it casts a ray at `cg.iNDetails [loop]`, switches off whatever collider the ray hits, and stops early on the moving card. It then stores `cg.iNDetails [currentRow - 1]` in `vectorOne`. If the card is at row 0 and is not a king, it returns false straight away.

Apart from comments, the seven blocks differ only in which `Top` counter and which `Details` array they read. Nothing else in the code changes between them: not the loop bounds, the "No Ray" message or the early return. This is the weakness to fix. Six of the seven blocks have no comments at all. A change to the walk, such as a different stop condition, has to be made seven times and checked seven times. Nothing would flag a column that was missed.

Other rules are duplicated too. The check `cg.i1Top==0 || ... || cg.i7Top==0` appears twice in full, once for the moving king and once for the uncovered king, and each copy is nested in an identical `no == 13 && currentRow != 0` test. The colour rule is one long boolean line that is hard to check by eye. The foundation rule is a four-branch chain comparing against `gh.spadeCards`, `gh.heartCards`, `gh.clubCards` and `gh.diamondCards`. The inner loop re-enables colliders for the Positioned, IntTop and FaceUp tags with three hand-written loops, although `EnableCardColliders` does exactly that, in the same tag order, at the bottom of the class.

My approach is to reach the column data by column number. `GetColumnTop (column)` returns `cg.iNTop` for columns 1 to 7. `GetColumnPosition (column, row)` returns `cg.iNDetails [row]`. Both use a switch. Then the walk lives in one method, `DisableCardsAbove`, and the main loop needs a single block in place of seven.

The code itself offers another route: gather the seven arrays into a local array once in `Start` and index it. I don't want to do that here. I don't know for sure whether the `Details` members are plain arrays or some other indexable type. Copying references in `Start` would also freeze whatever instance existed at that moment, so if `CardGen` replaces the arrays while a game runs, the lookups would go stale. A switch reads `cg.i1Top` and `cg.i1Details [row]` exactly as the current code does, on every call, so the values seen are the same. It also only needs each expression to convert to `int` or `Vector3`, which the current assignments already require.

The case-by-case layout has one subtle property. When `currentColumn` is outside 1 to 7, no block runs: there is no walk, no early return, and `vectorOne` stays at (0,0,0). The ray that follows is still cast at the screen point of the world origin. I keep that exactly. The single block is guarded by `column >= 1 && column <= 7`, and `GetColumnPosition` returns `Vector3.zero` by default, although the guard means that default is never reached from this path. `GetColumnTop` returns -1 for a foreign column, so a future caller that forgets the guard gets an empty walk rather than a silent walk down column 1.

The king checks become `IsKingForEmptyColumn (card)`, which tests `no == 13`, `currentRow != 0` and then `HasEmptyColumn ()`. `HasEmptyColumn` loops over columns 1 to 7 and returns true on the first zero `Top`. That matches the short-circuit `||` chain: none of the operands has side effects, so evaluation order doesn't matter, and the result is identical. The moving-card check at the top of the outer loop and the uncovered-card check after the second ray both call this one method.

The colour test splits into `IsBlackSuit` ('s' or 'c') and `IsRedSuit` ('h' or 'd'), combined in `IsOppositeColour (movingSuit, targetSuit)` as black-on-red or red-on-black. In C# `&&` binds tighter than `||`, so the current line already means `(black && red) || (red && black)`. The helper states the same thing with explicit names. The foundation chain becomes `IsNextForFoundation (suit, card)`. It takes the `CardProperty` rather than a bare number, so I make no assumption about the type of `no`. It compares `card.no` with the matching `gh.*Cards + 1` and returns false for any other first letter, as the else-if chain does today.

The three re-enable loops in the inner loop collapse into a call to `EnableCardColliders ()`. The comment above them explains why colliders come back on before each check, and it stays true. Only its wording about "this step" needs to point at the call.

I need to be careful that return behaviour does not move. Every `return false` stays in the same logical position with the same condition in front of it. The row-0, non-king early return still happens only inside a recognised column. The `gh.myNextMoveCard` assignment and the debug `print` of the card name stay where they are, before any check, so callers that read `gh.myNextMoveCard` after a false result still find the card that produced it. `AutoMove` and `GameHandler` only call `TableauMultiple()` and store its bool, and neither the method name nor its signature changes. The public fields `obj1` and `obj2` are untouched, since the scene setup probably wires them in the inspector.

Two worked cases. Take a moving card named "h7" with `no` 7 in column 4 at row 3, and an IntTop "s8" with `no` 8. Today, the colour test passes ('h' red, 's' black), 7 equals 8 - 1, and the column-4 block walks `loop` from `cg.i4Top - 1` down to 3, disabling hits, then sets `vectorOne = cg.i4Details [2]`. With the new lines, `IsOppositeColour ('h', 's')` is true. `DisableCardsAbove (4, 3, "h7")` starts at `GetColumnTop (4) - 1`, which is `cg.i4Top - 1`, and runs while `loop > 2`. Then `GetColumnPosition (4, 2)` returns `cg.i4Details [2]`. The rays, the disabled colliders and `vectorOne` all come out the same.

Second case: a non-king card in column 2 at row 0 with a valid target. Today the column-2 block takes the `else if(myCardPropertyOne.no!=13)` branch and returns false. The new block sees column 2 in range and row 0 not above 0, takes the same else branch, and returns false. A king at row 0 cannot reach this point at all, because no target has `no` 14, and that stays true.

Walk order matters for the early break. The old loop decrements from the top and breaks when the hit name equals `movingCardName`. `DisableCardsAbove` keeps the same direction and break, and receives the name as a parameter rather than reading `faceUpCards [outer]`, so it is independent of the loop variables. The "No Ray" print stays inside the miss branch.

A test should pin down that, for each column from 1 to 7, a movable stack triggers the same raycast sequence and the same final `vectorOne` as before. It should also check that a column value outside 1 to 7 still leaves `vectorOne` at zero, and that `HasEmptyColumn` is true exactly when one of the seven `Top` counters is zero. A quick table check of `IsOppositeColour` over the sixteen suit pairs and of `IsNextForFoundation` against each of the four `gh` counters would also catch a swapped suit letter.

@@ -76,11 +76,9 @@
 			* 		4.) finding the pile number above which any card is to be checked
 			*/
 			
-			if (myCardPropertyOne.no == 13 && myCardPropertyOne.currentRow != 0) {//1B
-				// A king that is not already at row 0 can move into any empty column.
-				if (cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0) {
-					return false;
-				}
+			// A king that is not already at row 0 can move into any empty column.
+			if (IsKingForEmptyColumn (myCardPropertyOne)) {//1B
+				return false;
 			}
 			
 			
@@ -107,190 +105,30 @@
 				// CASE 1A PART BOTH POINTS
 				
 				
-				GameObject[] cardsToEnable = GameObject.FindGameObjectsWithTag ("Positioned");
 				// Turns colliders back on for every Positioned, IntTop and FaceUp card before each
-				// check. The raycasts further down switch colliders off, and without this step
+				// check. The raycasts further down switch colliders off, and without this call
 				// those cards would stay hidden from later rays.
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
-				cardsToEnable = GameObject.FindGameObjectsWithTag ("IntTop");
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
-				cardsToEnable = GameObject.FindGameObjectsWithTag ("FaceUp");
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
+				EnableCardColliders ();
 				
 				// The target must be the opposite colour and exactly one higher than the card
 				// being moved.
-				if ((movingSuit == 's' || movingSuit == 'c') && (targetSuit == 'h' || targetSuit == 'd') || (movingSuit == 'h' || movingSuit == 'd') && (targetSuit == 's' || targetSuit == 'c')) {
+				if (IsOppositeColour (movingSuit, targetSuit)) {
 					
 					string movingCardName = faceUpCards [outer].name;
 					Vector3 vectorOne = new Vector3 (0, 0, 0);
 					if (myCardPropertyOne.no == (myCardPropertyTwo.no - 1)) {
 						
 						
-						if (myCardPropertyOne.currentColumn == 1) {
+						// Every tableau column (1-7) follows the same rule. Any other column value
+						// is skipped and leaves vectorOne at (0,0,0).
+						int column = myCardPropertyOne.currentColumn;
+						if (column >= 1 && column <= 7) {
 							if (myCardPropertyOne.currentRow > 0) {
-								// Walks from the top of the column down to the moving card,
-								// switching off each card the ray hits. This lets the next ray
-								// reach the card underneath. The walk stops early once it hits the
-								// moving card.
-								for (int loop=cg.i1Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i1Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
+								DisableCardsAbove (column, myCardPropertyOne.currentRow, movingCardName);
 								// Saves the position one row below the moving card, i.e. the card
 								// that would be uncovered if the stack moved.
-								vectorOne = cg.i1Details [myCardPropertyOne.currentRow - 1];
-							}
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						
-						if (myCardPropertyOne.currentColumn == 2) {
-							
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i2Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i2Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i2Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 3) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i3Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i3Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i3Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 4) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i4Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i4Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i4Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 5) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i5Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i5Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i5Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 6) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i6Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i6Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i6Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 7) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i7Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i7Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i7Details [myCardPropertyOne.currentRow - 1];
-							} 
+								vectorOne = GetColumnPosition (column, myCardPropertyOne.currentRow - 1);
+							}
 							else if(myCardPropertyOne.no!=13){
 								return false;
 							}
@@ -315,21 +153,10 @@
 							
 							// The uncovered card is also checked as a king for an empty column, or
 							// as the next card for its foundation.
-							if (uncoveredCard.no == 13 && uncoveredCard.currentRow != 0) {
-								if (cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0) {
-									return false;
-								}
-							}
-							if (uncoveredSuit == 's' && uncoveredCard.no == (gh.spadeCards + 1)) {
+							if (IsKingForEmptyColumn (uncoveredCard)) {
 								return false;
 							}
-							else if (uncoveredSuit == 'h' && uncoveredCard.no == (gh.heartCards + 1)) {
-								return false;
-							}
-							else if (uncoveredSuit == 'c' && uncoveredCard.no == (gh.clubCards + 1)) {
-								return false;
-							}
-							else if (uncoveredSuit == 'd' && uncoveredCard.no == (gh.diamondCards + 1)) {
+							if (IsNextForFoundation (uncoveredSuit, uncoveredCard)) {
 								return false;
 							}
 						} 
@@ -350,4 +177,130 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Walks from the top of the column down to the given row, switching off each card the ray
+	/// hits. This lets the next ray reach the card underneath. The walk stops early once it hits
+	/// the moving card.
+	/// </summary>
+	private void DisableCardsAbove (int column, int row, string movingCardName)
+	{
+		for (int loop=GetColumnTop (column) - 1; loop>row - 1; loop--) {
+			Vector3 v = Camera.main.WorldToScreenPoint (GetColumnPosition (column, loop));
+			Ray r = Camera.main.ScreenPointToRay (v);
+			RaycastHit hit;
+			if (Physics.Raycast (r, out hit)) {
+				hit.collider.enabled = false;
+				if (hit.collider.gameObject.name == movingCardName) {
+					break;
+				}
+			} 
+			else {
+				print ("No Ray");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of cards in the given tableau column (1-7), or -1 for any other column.
+	/// </summary>
+	private int GetColumnTop (int column)
+	{
+		switch (column) {
+		case 1:
+			return cg.i1Top;
+		case 2:
+			return cg.i2Top;
+		case 3:
+			return cg.i3Top;
+		case 4:
+			return cg.i4Top;
+		case 5:
+			return cg.i5Top;
+		case 6:
+			return cg.i6Top;
+		case 7:
+			return cg.i7Top;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored position of the given row in the given tableau column (1-7).
+	/// </summary>
+	private Vector3 GetColumnPosition (int column, int row)
+	{
+		switch (column) {
+		case 1:
+			return cg.i1Details [row];
+		case 2:
+			return cg.i2Details [row];
+		case 3:
+			return cg.i3Details [row];
+		case 4:
+			return cg.i4Details [row];
+		case 5:
+			return cg.i5Details [row];
+		case 6:
+			return cg.i6Details [row];
+		case 7:
+			return cg.i7Details [row];
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	private bool HasEmptyColumn ()
+	{
+		for (int column=1; column<=7; column++) {
+			if (GetColumnTop (column) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A king that is not already at row 0 can move into any empty column.
+	/// </summary>
+	private bool IsKingForEmptyColumn (CardProperty card)
+	{
+		return card.no == 13 && card.currentRow != 0 && HasEmptyColumn ();
+	}
+
+	private bool IsBlackSuit (char suit)
+	{
+		return suit == 's' || suit == 'c';
+	}
+
+	private bool IsRedSuit (char suit)
+	{
+		return suit == 'h' || suit == 'd';
+	}
+
+	private bool IsOppositeColour (char movingSuit, char targetSuit)
+	{
+		return (IsBlackSuit (movingSuit) && IsRedSuit (targetSuit)) || (IsRedSuit (movingSuit) && IsBlackSuit (targetSuit));
+	}
+
+	/// <summary>
+	/// Returns true when the card is the next one its suit's foundation accepts.
+	/// </summary>
+	private bool IsNextForFoundation (char suit, CardProperty card)
+	{
+		if (suit == 's') {
+			return card.no == (gh.spadeCards + 1);
+		}
+		else if (suit == 'h') {
+			return card.no == (gh.heartCards + 1);
+		}
+		else if (suit == 'c') {
+			return card.no == (gh.clubCards + 1);
+		}
+		else if (suit == 'd') {
+			return card.no == (gh.diamondCards + 1);
+		}
+		return false;
+	}
 }
